Unchecking the cycle time or correction state box greys out its combo box, yet the filter it last showed is still read back into the connection settings, so a filter that looks switched off keeps applying. Hosts of the control should be able to opt in to having an unchecked filter count as "All", with loaded settings setting the check boxes to match. Without opting in, nothing changes.

The check boxes are purely cosmetic today. The correction state handler sets cmbCorrState.Enabled and nothing more, and its own comment says the selection stays and is still read. GuiToStructData then takes ZYKL_ID and STKO_FLAG from whatever row is selected, without looking at either box. A user who picks a correction state and then unchecks the box sees a grey combo, but the struct still carries that state.

The value for "no filter" already exists: the comment in GuiToStructData says a CycleTimeID of minus one means the "All" row. The test code I know of finds both combos at minus one after initialization, so the correction state uses the same key. I therefore want an unchecked box to yield decimal.MinusOne. This has to be opt-in, because callers already round-trip a struct through RebuildValueInterpretation, and an unchecked box would suddenly change what they get back. A public bool property, IgnoreUncheckedFilters, with a default of false keeps the current reading for everyone else.

I considered moving the combo to "All" inside the handlers, but that discards the user's choice, and checking the box again could not bring it back. Deciding at read time leaves the selection alone. I also test Checked rather than the combo's Enabled, since a WinForms control reports itself disabled whenever a parent is disabled, and a temporarily disabled host panel must not wipe the filters. The computer level has no such check box, so it is read as before.

Reading alone is not enough. StructDataToGui selects the combo values but never touches the boxes, so with the option on, a stored cycle time loaded while its box is unchecked would come straight back as minus one. Loading therefore has to check each box exactly when its value differs from minus one. I set Enabled explicitly there too, because CheckedChanged does not fire when the box already has the right value, and I have not confirmed how the designer resources set the initial enabled state. The option should be set before a struct is loaded. The comments that describe the boxes as only toggling the combo need to mention the option.

Take a cycle time row with ZYKL_ID 5 selected and its box unchecked. Today CycleTimeID becomes 5; with the option on it becomes -1, and checking the box again gives 5. Loading a struct with CycleTimeID 5 and CorrStateID -1 with the option on leaves the cycle time box checked and the correction state box unchecked, and reading back gives 5 and -1 again. Tests should pin that round trip, the -1 after unchecking, and that with the option off an unchecked box still returns 5.

@@ -3,8 +3,8 @@
  * cycle time, computer level and correction state. InitializeData must run first; it keeps the
  * core, fills the choice tables through LoadChoices and binds three of them to combo boxes.
  * StructDataToGui then pushes a struct into the controls, and GuiToStructData reads the controls
- * back into the caller's struct by ref. Two check boxes only toggle whether their combo box is
- * enabled.
+ * back into the caller's struct by ref. Two check boxes toggle whether their combo box is
+ * enabled; with IgnoreUncheckedFilters set, an unchecked box also makes its filter read as "All".
  */
 #region Using Directives
 
@@ -174,7 +174,24 @@
             cmbCompLevelFilter.SelectedValue = infos.CompLevelID;
             cmbCorrState.SelectedValue = infos.CorrStateID;
 
-        }
+            if (IgnoreUncheckedFilters)
+            {
+                // A stored filter must arrive checked, or GuiToStructData would read it as "All".
+                cbox_cycle_time.Checked = infos.CycleTimeID != decimal.MinusOne;
+                cbox_corr_state.Checked = infos.CorrStateID != decimal.MinusOne;
+                // CheckedChanged is not raised when a box already has the right value.
+                cmbCycleTime.Enabled = cbox_cycle_time.Checked;
+                cmbCorrState.Enabled = cbox_corr_state.Checked;
+            }
+        }
+
+        /// <summary>
+        /// When true, GuiToStructData reads the cycle time and correction state as "All" (minus
+        /// one) while their check box is unchecked, and StructDataToGui sets the check boxes to
+        /// match the struct. Set it before loading a struct. The default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IgnoreUncheckedFilters { get; set; }
 
         public void GuiToStructData(ref DataConnectionInfos infos)
         {
@@ -183,10 +200,14 @@
             infos.QueryTypeID = queryType_Date_Version1.GetFillerClass().QueryTypeIDTo_Select;
 
             // Reads the selected row's key; a CycleTimeID of minus one means the "All" row was
-            // chosen.
-            infos.CycleTimeID = cmbCycleTime.GetSelectedRow<TB_ZYKLUSZEITRow>().ZYKL_ID;
+            // chosen, or that the filter is unchecked while IgnoreUncheckedFilters is set.
+            infos.CycleTimeID = IgnoreUncheckedFilters && !cbox_cycle_time.Checked
+                ? decimal.MinusOne
+                : cmbCycleTime.GetSelectedRow<TB_ZYKLUSZEITRow>().ZYKL_ID;
             infos.CompLevelID = cmbCompLevelFilter.GetSelectedRow<TB_COMP_LEVELRow>().COMP_LEVEL;
-            infos.CorrStateID = cmbCorrState.GetSelectedRow<TB_STATUS_KORRow>().STKO_FLAG;
+            infos.CorrStateID = IgnoreUncheckedFilters && !cbox_corr_state.Checked
+                ? decimal.MinusOne
+                : cmbCorrState.GetSelectedRow<TB_STATUS_KORRow>().STKO_FLAG;
 
         }
         #endregion
@@ -201,7 +222,7 @@
         private void cbox_corr_state_CheckedChanged(object sender, EventArgs e)
         {
             // Only the enabled state changes; the selection stays, so GuiToStructData still reads
-            // a disabled combo's value.
+            // a disabled combo's value unless IgnoreUncheckedFilters is set.
             cmbCorrState.Enabled = cbox_corr_state.Checked;
         }
 
